The CNC status popup begins polling as soon as it is constructed, not when it appears. A form built with the parameterless constructor has no cnc, and every 200 ms tick fails with a null reference once messages are pumped. A properly built form also opens on its placeholder values: the "Z" phase, zero counters and the designer label colours. These stay until the first tick. Polling should start only when the form loads with a cnc, the first values should show at once, and polling should stop when the form closes.

Today the timer tmrStat gets Enabled = true inside InitializeComponent with a 200 ms interval. That means polling is armed before either constructor returns. It is armed before the two-argument constructor assigns cnc, and before frmState_Load captures bColor and hColor1. tmrStat_Tick then reads cnc.cErr, cnc.SRDVIG, cnc.Gener.SRGEN and cnc.phase with no check. The comment at the top of the tick handler only says that cnc is set by the two-argument constructor. Nothing enforces that.

The parameterless constructor calls InitializeComponent and nothing else, so cnc stays null while the timer is already running. As soon as a message loop delivers the first WM_TIMER, the tick throws a NullReferenceException at cnc.cErr.packSend. The timer stays enabled, so the same exception comes back every 200 ms, and this happens even if the form is never shown. The designer needs that constructor, and nothing prevents other code from using it, so the popup should stay inert in that case instead of throwing.

The properly built form has a milder flaw of the same kind. Form1 creates it with cnc and a position and then shows it. Load captures the colours, but nothing updates the labels until the first tick. For up to one interval the user sees labP reading "Z", every counter reading "0", labSRDVIG0 in OliveDrab and the other register labels in SeaGreen. Then they all jump to real values and to the LightSeaGreen or LightBlue scheme. The Load comment even admits that the designer colours last until the first tick. Also, a form constructed with a cnc but never shown still polls cnc five times a second.

The fix I want is to tie polling to the form's lifetime rather than to its construction. I drop the Enabled = true line from the designer code, which leaves the timer at its default of disabled. frmState_Load becomes the place where polling starts. By then both constructors have finished and both colours have just been captured, so every value the tick depends on is known. If cnc is null, Load returns and the form keeps its designer values. Otherwise it paints once and starts the timer.

For that first immediate paint I move the tick body into a plain method, ShowState. tmrStat_Tick and Load both call it. I could call tmrStat_Tick(this, EventArgs.Empty) from Load instead, but passing fake event arguments to a handler is awkward. A named method also gives the "only when cnc is set" rule a single place to be documented. The body itself does not change: the same labels, the same cErr fields, the same seven SRDVIG bits and SRGEN bit 6, and the same colour choice.

The other obvious route is a null check at the top of every tick. That would stop the exception, but the timer would keep firing forever on a form that can never show anything. It would also do nothing for the placeholder values or for the colours being read before Load has set them. Starting the timer from Load fixes all of these at the source, and it costs one check instead of one check every 200 ms.

Since code now starts the timer, code should also stop it. I add a FormClosing handler that calls tmrStat.Stop() and register it next to the existing Deactivate, Load, Leave and KeyDown registrations. Deactivate, Leave and KeyDown all call Close. Stopping at FormClosing means no tick reads cnc once closing has begun, whichever of those paths started it. The timer is still disposed through components in Dispose as before, so this only makes the end of polling explicit.

Here is an example. Say Form1 creates the popup with cnc whose phase is 3 and whose SRDVIG[3] is true. Today the form appears showing "Z" and a SeaGreen labSRDVIG3, and about 200 ms later it changes to "3" and a LightBlue labSRDVIG3. With the change, Load sets labP to "3" and labSRDVIG3 to LightBlue before the form is first painted, and the timer then keeps them current. Now take new frmState() with no cnc, run under a message loop. Today it throws at cnc.cErr on every tick. With the change, Load sees cnc is null, leaves the timer stopped, and the form just shows its designer contents.

Nothing that callers see changes, apart from the missing flash of placeholders. Both constructors keep their signatures, Form1's new frmState(cnc, p) still compiles, and the position, the 200 ms interval and the closing behaviour stay the same. I also update the comments: the Load comment now says the designer colours are replaced by the first refresh, and the parameterless constructor gets a note that it shows no live data.

A test should pin down that a form built without cnc can be created, loaded and left to pump messages for longer than one interval without an exception. It should also check that a form built with a cnc shows cnc.phase in labP, and the correct register colours, right after Load, before any tick. Last, it should check that after Close the timer is no longer enabled.

@@ -12,6 +12,10 @@
     /// </summary>
     public class frmState:Form {
         CNC_main cnc;
+        /// <summary>
+        /// Designer constructor. Without a cnc the form never starts polling and shows only its
+        /// designer values.
+        /// </summary>
         public frmState() {
             InitializeComponent();
         }
@@ -30,13 +34,26 @@
         void frmState_Load(object sender, EventArgs e) {
             bColor = this.BackColor;
             // The form's own back colour is captured to clear a highlight; light blue marks a set
-            // register bit. The designer colours of these labels are replaced on the first tick.
+            // register bit. The designer colours of these labels are replaced by the first refresh
+            // below, before the form is first painted.
             hColor1 = Color.LightBlue;
+            // Polling starts only here, once both colours are known. A form built with the
+            // parameterless constructor has no cnc to read, so it keeps its designer values.
+            if (cnc == null) return;
+            ShowState();
+            tmrStat.Start();
         }
 
 
         private void tmrStat_Tick(object sender, EventArgs e) {
-            // Tick reads cnc, which only the two-argument constructor sets.
+            ShowState();
+        }
+
+        /// <summary>
+        /// Copies the cnc counters and register bits into the labels. Called from Load and then
+        /// from every timer tick; both run only when cnc is set.
+        /// </summary>
+        void ShowState() {
             labSent.Text = ""+cnc.cErr.packSend;
             labRec.Text = "" + cnc.cErr.packRec;
             
@@ -68,6 +85,14 @@
 
         private void frmState_Deactivate(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Polling ends when closing begins, whichever of Deactivate, Leave or KeyDown asked
+        /// for it, so no tick reads cnc from a closing form.
+        /// </summary>
+        private void frmState_FormClosing(object sender, FormClosingEventArgs e) {
+            tmrStat.Stop();
         }
 
         /// <summary>
@@ -133,7 +158,6 @@
             // 
             // tmrStat
             // 
-            this.tmrStat.Enabled = true;
             this.tmrStat.Interval = 200;
             this.tmrStat.Tick += new System.EventHandler(this.tmrStat_Tick);
             // 
@@ -489,6 +513,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Панель состояния ЧПУ";
             this.Deactivate += new System.EventHandler(this.frmState_Deactivate);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmState_FormClosing);
             this.Load += new System.EventHandler(this.frmState_Load);
             this.Leave += new System.EventHandler(this.frmState_Leave);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmState_KeyDown);
